Users working in Japanese still get English for common failures: signing in, setting connection properties, reading the host name or realm, a missing column. List-not-found and missing-list-name errors have no Japanese text at all. Give all of these proper Japanese wording with the same details filled in, so people can act on them. The failed cookie retrieval text should no longer expect a detail its English message lacks. Query statement errors can stay as they are.

The table pairs each English message with the text a Japanese user should get, but from the sign-in entry onward many of the paired values are English again. The comment above that entry says so outright: L returns English for these even when the language matches. So the lookup does its job and the gap is in the data. "The {0} column is not found." is a good example, because callers do raise it with a column name, and its paired value is the same sentence. For a column called Title, a Japanese user reads "The Title column is not found." today; with a real translation they read "Title列が見つかりません。".

A second group has no pairing at all. Callers raise "The list {0} was not found.", and they ask for a list name in two spellings, "A list name must be specified." and "An list name must be specified.". The nearby "The list must be specified." is a different key, so it probably does nothing for them, and the message most likely goes out as it was given. For a list called Tasks, the new entry yields "リストTasksが見つかりませんでした。". I could correct the "An" wording where it is raised, but that changes the English text too, and the table can serve both spellings with one Japanese sentence. A short comment should explain why the odd spelling is there, or someone will tidy it away.

The cookie entry needs more than translation. Its key has no placeholder, yet its value ends in {0}. A caller that follows the key passes no argument, and then the placeholder either shows up literally or upsets the formatting, depending on how the text is filled in. I am writing the Japanese without it. If some caller does pass a detail there, the English key already has no place for it, so both languages then behave alike. It still has to be checked whether any caller does that.

Every other translation keeps the numbered placeholders of its key. The property error has two, {0} for the property and {1} for the value, and both stay in that order. With Timeout and abc it now reads "接続プロパティの設定エラー、プロパティ: Timeout 、値: abc". The keys themselves must not change by a character, since a message is found by its full English text. I am stopping before the query and set clause entries: they talk about statement syntax, and their wording deserves its own pass. The comment about English values therefore moves down to where it is still true and loses its cookie example.

A test should ask for each of these messages in Japanese and check that the result differs from the key and carries the same set of placeholders. The cookie message should come back with none, and both list name spellings should give the same sentence. Asking in another language should still return the English message as passed in.

@@ -44,6 +44,11 @@
             this.messages.HJ("You must either set an auth cookie or specify a username and password to connect to SharePoint Online.", "SharePointオンラインに接続するには、認証クッキーを設定するか、またはユーザー名とパスワードを指定する必要があります。");
             this.messages.HJ("You must specify the Location connection string property or specify the Schema Directory where the schema file will be written.", "Location接続文字列プロパティを指定するか、またはスキーマファイルが書き込まれるSchemaDirectoryを指定する必要があります。");
             this.messages.HJ("The list must be specified.", "リストを指定する必要があります。");
+            this.messages.HJ("The list {0} was not found.", "リスト{0}が見つかりませんでした。");
+            // Callers raise the list name message in both spellings, and a key has to match the
+            // raised text exactly.
+            this.messages.HJ("A list name must be specified.", "リスト名を指定する必要があります。");
+            this.messages.HJ("An list name must be specified.", "リスト名を指定する必要があります。");
             // The Japanese text puts {1} before {0}. Because the placeholders are numbered, the
             // arguments still land correctly. For ("Id", "Items"), the English reads "Specify the
             // Id to delete data from Items." and the Japanese text names Items first.
@@ -54,21 +59,20 @@
             this.messages.HJ("A taxonomy field with the name {0} could not be located.", "{0}という分類法フィールドが見つかりませんでした。");
             this.messages.HJ("Unsupported operator in filter criteria: [{0}]", "フィルタ基準にサポートされていない演算子があります: [{0}]");
             this.messages.HJ("There may be additional results to return that were missed by the query. Specify a higher page size to get all results.", "クエリによって返さない結果があるかもしれません。すべての結果を取得するためには、より大きなページサイズを指定してください。");
-            // From this entry on, most values are English text, some worded differently from their
-            // key; for example, the cookie entry's value adds a {0} that its key lacks. L
-            // therefore returns English for these even when the language matches.
-            this.messages.HJ("The request to SharePoint Online could not be authenticated. {0}", "The request to SharePoint Online could not be authenticated. {0}");
-            this.messages.HJ("The authentication cookie could not be retrieved from SharePoint Online.", "The authentication cookie could not be retrieved from SharePoint Online. {0}");
-            this.messages.HJ("The table name is required", "The table name is required");
-            this.messages.HJ("The File connection property is required", "The File connection property is required");
-            this.messages.HJ("The connection Id does not exist.", "The connection Id does not exist.");
-            this.messages.HJ("The URL is required", "The URL is required");
-            this.messages.HJ("Connection set property error, Property: {0} , Value: {1}", "Connection set property error, Property: {0} , Value: {1}");
-            this.messages.HJ("Connection set property failed.", "Connection set property failed.");
-            this.messages.HJ("The XML could not be parsed: {0}", "The XML could not be parsed: {0}");
-            this.messages.HJ("Retrieving SharePoint host name failed.", "Retrieving SharePoint host name is failed.");
-            this.messages.HJ("Retrieving SharePoint realm failed.", "Retrieving SharePoint realm is failed.");
-            this.messages.HJ("The {0} column is not found.", "The {0} column is not found.");
+            this.messages.HJ("The request to SharePoint Online could not be authenticated. {0}", "SharePointオンラインへのリクエストを認証できませんでした。 {0}");
+            this.messages.HJ("The authentication cookie could not be retrieved from SharePoint Online.", "SharePointオンラインから認証クッキーを取得できませんでした。");
+            this.messages.HJ("The table name is required", "テーブル名を指定する必要があります。");
+            this.messages.HJ("The File connection property is required", "File接続プロパティを指定する必要があります。");
+            this.messages.HJ("The connection Id does not exist.", "接続Idが存在しません。");
+            this.messages.HJ("The URL is required", "URLを指定する必要があります。");
+            this.messages.HJ("Connection set property error, Property: {0} , Value: {1}", "接続プロパティの設定エラー、プロパティ: {0} 、値: {1}");
+            this.messages.HJ("Connection set property failed.", "接続プロパティの設定に失敗しました。");
+            this.messages.HJ("The XML could not be parsed: {0}", "XMLを解析できませんでした: {0}");
+            this.messages.HJ("Retrieving SharePoint host name failed.", "SharePointのホスト名の取得に失敗しました。");
+            this.messages.HJ("Retrieving SharePoint realm failed.", "SharePointのレルムの取得に失敗しました。");
+            this.messages.HJ("The {0} column is not found.", "{0}列が見つかりません。");
+            // From this entry on, most values are still English text, some worded differently from
+            // their key. L therefore returns English for these even when the language matches.
             this.messages.HJ("The {0} query is invalid. Error: {1}", "The {0} query is invalid. Error: {1}");
             this.messages.HJ("The value in set clause could not be evaluated.", "The value in set clause could not be evaluated.");
             this.messages.HJ("The column in set clause MUST be the general column.", "The column in set clause MUST be the general column.");
